The player always runs a screen's scenes in an endless rotation. When the last playable scene finishes, it wraps back to the first one (or to the second when the first is a global scene). There is no way to play the scenes once and have playback end by itself. That is a real need for one-off shows, where the screen should not start over.

Add an option, on by default so today's behaviour stays, that makes automatic advancing stop playback after the last playable scene. Manual next and previous should keep wrapping either way.

Today, when a scene ends, control reaches ScenePlayFinish. That happens either from the one-second timer in fixed-time mode or from ShowWindow's render-finished event. Once the duration or replay count is used up, ScenePlayFinish runs a do/while search. The search steps scene_index_ forward while Nodes.Count > scene_index_ + 1. Past the end it jumps to 1 when global_scene_added_ is set, and to 0 otherwise. It keeps going until Play(scene_index_) succeeds or the counter i runs out. Because that wrap is built into the only path automatic playback takes, the rotation can never end by itself. The only way out is the user pressing Stop.

What I want is a single boolean on PlayManager that defaults to true, so the current rotation stays untouched unless someone turns it off. RvMain or a settings screen can then flip it. I will expose it as a public LoopPlay property backed by a private loop_play_ field. I keep it next to Status because both describe the player's overall state. No existing caller reads or writes anything new, so the lines that use Status, Play, Pause, Stop, PlayNext and PlayPrevious keep compiling and behaving as before. The reflection lookup of Instance is unaffected too.

The same forward search appears twice, once in ScenePlayFinish and once in PlayNext. Adding a "no wrap" branch to one copy and not the other invites them to drift apart. So I pull the search into one private helper, PlayForward(bool wrap), and call it from both places.

With wrap true, the helper must behave exactly like the existing loop. I keep the original do/while shape and its condition order: i++ < Nodes.Count is tested before Play(scene_index_). That means Play is still tried at most Nodes.Count times, and the index is still stepped one extra time on a fully unplayable screen, just as now. The only difference is that I capture Play's result in a local, played, so the helper can report whether a scene actually started.

With wrap false, the helper returns false the moment it would have to wrap, leaving scene_index_ where the search stopped. Forward stepping without a wrap can take at most Nodes.Count - 1 steps before hitting the end. So in that mode the counter never cuts the search short, and a false return means exactly one thing: no playable scene remains after the current one.

ScenePlayFinish then calls PlayForward(loop_play_). If it fails while looping is off, the method calls Stop() and returns. Stop already does everything a finished show needs. It clears screen_tree_node_, sets the status to PLAY_MODEL_STOP, removes the scene and the global scene, and restores the tree selection captured in select_tree_node_. It also tells the renderer to stop, halts the timer and resets the three buttons. Reusing it keeps the end of a single pass indistinguishable from a user pressing Stop, which is what the buttons and HTreeView's status check expect.

When looping is on and the search fails, I keep the old behaviour. play_time_ is reset to 0, the index is logged, and the player stays in playing status. The existing comment already documents that case, and nothing in the task asks to change it.

I considered applying the option to manual stepping as well. Then PlayNext at the last scene would do nothing, and PlayPrevious at the first would do nothing. But the non-wrapping search may already have tried and failed on scenes after the current one, and Play(index) calls ShowWindow.Instance.RemoveScene before it checks PlayeTime or PlayFinish. A "stay where you are" result would therefore often leave nothing on screen, or require replaying the old scene. A user pressing next also plainly wants to move, so I leave manual stepping wrapping. PlayNext calls PlayForward(true), and PlayPrevious keeps its own backward loop unchanged. I say so in the comments on the field and in PlayNext.

Example: a screen with three children, no global scene, all playable, currently at index 2 in fixed-time mode. When the timer count reaches duration_, ScenePlayFinish goes past the duration check. Under the present lines, 3 > 3 is false, global_scene_added_ is false, so scene_index_ becomes 0 and Play(0) succeeds. With LoopPlay true, the new code does the same thing through PlayForward(true). With LoopPlay false, PlayForward(false) returns false at that first step, Stop() runs, Status becomes PLAY_MODEL_STOP, and the timer stops.

A second example: four children with a global first child, so scene_index_ runs over 1 to 3. From index 1 with looping off, the finish handler moves to 2 and plays it, then from 2 to 3. From 3 it stops instead of going back to 1. If child 3 were unplayable, the step from 2 would try 3, fail, and then stop at the end. That stop comes one scene earlier than the last child in the tree, which is the right meaning of "after the last playable scene".

There is also the case where Play() finds nothing playable. Its scan leaves scene_index_ at Nodes.Count, and the comment there says the next advance wraps. With looping off, the next automatic advance instead reaches the end immediately and stops playback. I amend that comment so it states both outcomes. The file header also describes the wrap-around, so I extend it to mention that automatic advancing wraps only while LoopPlay is true.

Calling Stop() from inside ScenePlayFinish may happen inside ShowWindow's render-finished event. The existing code already calls RemoveScene from the same place via Play(index), so this is probably safe, though it is worth checking. After Stop, screen_tree_node_ is null. Any later tick or event therefore returns at the first guard in ScenePlayFinish, and the stopped timer produces no more ticks anyway.

A test should pin down three things. First, with LoopPlay at its default, advancing past the last child still returns to index 0, or to 1 with a global scene. Second, with LoopPlay false, ScenePlayFinish at the last playable child leaves Status at PLAY_MODEL_STOP. Third, PlayNext still wraps regardless of the option. The existing test reaches PlayManager through reflection on Instance, and a LoopPlay property can be set the same way.

@@ -3,9 +3,11 @@
  * either when a one-second WinForms timer reaches its fixed duration or when ShowWindow raises its
  * render-finished event into ScenePlayFinish. Play() picks the screen from the current tree
  * selection and starts at the first playable child. Pause and Stop change the status, and
- * PlayNext/PlayPrevious step through the children with wrap-around. Play(int) sets the shared
- * scene_index_, duration_ and play_mode_, which the timer and the finish handler then read. Each
- * action also toggles the Play, Pause and Stop buttons on RvMain.
+ * PlayNext/PlayPrevious step through the children with wrap-around. Automatic advancing wraps
+ * the same way while LoopPlay is true; with LoopPlay false it stops playback after the last
+ * playable child. Play(int) sets the shared scene_index_, duration_ and play_mode_, which the
+ * timer and the finish handler then read. Each action also toggles the Play, Pause and Stop
+ * buttons on RvMain.
  */
 using System.Windows.Forms;
 using Zenrotro.Data;
@@ -53,6 +55,12 @@
         /// </summary>
         private TreeNode select_tree_node_ = null;
 
+        /// <summary>
+        /// When false, the rotation plays once: advancing past the last playable child stops
+        /// playback instead of wrapping. Manual PlayNext/PlayPrevious still wrap.
+        /// </summary>
+        private bool loop_play_ = true;
+
         private PlayManager()
         {
             ShowWindow.Instance.SceneRenderFinishEventHandler += ScenePlayFinish;
@@ -110,29 +118,50 @@
                 }
             }
 
-            // Moves to the next index, wrapping to 1 or 0, until Play succeeds. The counter i
-            // limits the search to about one pass, so a screen with no playable scene ends the
-            // loop.
-            var i = 0;
-            do
-            {
-                if (screen_tree_node_.Nodes.Count > scene_index_ + 1)
-                {
-                    ++scene_index_;
-                }
-                else if (global_scene_added_)
-                {
-                    scene_index_ = 1;
-                }
-                else
-                {
-                    scene_index_ = 0;
-                }
-            } while (i++ < screen_tree_node_.Nodes.Count && !Play(scene_index_));
+            // Wraps only while looping. Without looping, running past the last child ends the
+            // pass, and Stop restores the selection captured when playback started.
+            var played = PlayForward(loop_play_);
+            if (!played && !loop_play_)
+            {
+                Stop();
+                return;
+            }
 
             // Reset for the new scene, even when the search found nothing playable.
             play_time_ = 0;
             System.Console.WriteLine("ScenePlayFinish scene_index_ = {0}", scene_index_);
+        }
+
+        /// <summary>
+        /// Moves to the next index until Play succeeds and returns whether one did. With wrap,
+        /// the index goes back to 1 or 0 after the last child, and the counter i limits the
+        /// search to about one pass, so a screen with no playable scene ends the loop. Without
+        /// wrap, reaching the last child returns false and leaves scene_index_ where it stopped.
+        /// </summary>
+        private bool PlayForward(bool wrap)
+        {
+            var played = false;
+            var i = 0;
+            do
+            {
+                if (screen_tree_node_.Nodes.Count > scene_index_ + 1)
+                {
+                    ++scene_index_;
+                }
+                else if (!wrap)
+                {
+                    return false;
+                }
+                else if (global_scene_added_)
+                {
+                    scene_index_ = 1;
+                }
+                else
+                {
+                    scene_index_ = 0;
+                }
+            } while (i++ < screen_tree_node_.Nodes.Count && !(played = Play(scene_index_)));
+            return played;
         }
 
         /// <summary>
@@ -199,7 +228,8 @@
                     }
 
                     // Scans forward once with no wrap; if nothing plays, scene_index_ ends at
-                    // Nodes.Count, and the next advance wraps.
+                    // Nodes.Count, and the next automatic advance wraps, or stops playback when
+                    // looping is off.
                     while (scene_index_ < screen_tree_node_.Nodes.Count)
                     {
                         if (Play(scene_index_))
@@ -228,6 +258,16 @@
         public PlayStatus Status
         {
             get { return play_status_; }
+        }
+
+        /// <summary>
+        /// True (the default) keeps rotating through the screen's scenes; false plays them once
+        /// and stops after the last playable one.
+        /// </summary>
+        public bool LoopPlay
+        {
+            get { return loop_play_; }
+            set { loop_play_ = value; }
         }
 
         public void Pause()
@@ -268,23 +308,9 @@
             {
                 this.Play();
             }
-            // Same wrap search as ScenePlayFinish, without waiting for the duration.
-            var i = 0;
-            do
-            {
-                if (screen_tree_node_.Nodes.Count > scene_index_ + 1)
-                {
-                    ++scene_index_;
-                }
-                else if (global_scene_added_)
-                {
-                    scene_index_ = 1;
-                }
-                else
-                {
-                    scene_index_ = 0;
-                }
-            } while (i++ < screen_tree_node_.Nodes.Count && !Play(scene_index_));
+            // Same wrap search as ScenePlayFinish, without waiting for the duration. A manual
+            // step always wraps, even when looping is off.
+            PlayForward(true);
             play_time_ = 0;
         }
 
